The circleRound bullet key ignores how a volley is configured. Whatever count and angle its entry carries, a single bullet flies straight at the enemy, and no throw sound plays, although shot and aimed volleys both have one. Make circleRound honour count and angle the way the aimed volley does, fanning symmetrically around the enemy direction, with the throw sound picked by the same size rule. Entries without a count must still fire one bullet at the enemy, now audibly; entries that already carry a larger count will fire that many. Shot and aimed volleys must behave as before.

The circleRound path and the aimed path start from the same information and do very different things with it. Both take the point from getBonePointByOtherConfig, both ask the boss for its current enemy, and both turn the enemy's damageCenter into a radian. From there createAimBullet reads count and angle from the entry and loops, while createCircleRoundBullet copies the entry once, sets targetRadian to the plain enemy direction and creates one NinjaCircleRoundBullet.

So count and angle on a circleRound entry are dead data. They travel into the parameters dictionary through the copy, but nothing in createCircleRoundBullet reads them to decide how many bullets to make or where they go. Someone tuning the boss can write a count of 3 there and see exactly what they see with a count of 1.

The sound is the second gap. createShotBullet picks between BossCounterCatKunai1 and BossCounterCatKunai2 by the number of angles, and createAimBullet does the same by count. createCircleRoundBullet never calls soundManager, so that volley leaves this class silent, while the header comment promises a throw sound per volley. I treat the two gaps as one job, because the choice of sound depends on the size of the volley, and circleRound only gets a meaningful size once it honours count.

A concrete case helps. Say the enemy lies at 90 degrees from the bone point and a circleRound entry has count 3 and angle 10. Today one bullet is created with a target of 90 degrees and no sound is requested. With the new behaviour there are three bullets, at 80, 90 and 100 degrees, and because three is more than two, BossCounterCatKunai2 plays. The aimed volley already gives those same directions for those values, so whoever writes the configuration has one rule to learn.

An even count is worth working through as well. With the enemy still at 90 degrees, count 4 and angle 20, the offset is 20 times 3 times one half, which is 30 degrees. The targets become 60, 80, 100 and 120, so no bullet goes straight at the enemy. That is the nature of a symmetric fan and matches what an aimed entry does now, so I keep it and do not special-case even counts.

The quick route is to paste the loop from createAimBullet into createCircleRoundBullet. I don't want that: the fan expression is the one piece of arithmetic here that is easy to get subtly wrong, and two copies can drift apart. Instead the directions come from one helper, getFanRadians, which takes the entry and the bone point and returns one target per bullet. The length of the array is the volley size, so the minimum of one bullet is also decided in a single place.

I also consider a larger shared routine that builds the parameters and creates the units for both kinds of volley. The two loops differ in the string passed to updateBulletProperty, in the class name, and in whether updateAimBulletProperty runs afterwards. Passing all of that through arguments would hide the differences more than it would save lines. Keeping two short loops over a shared array of directions leaves each volley readable, and each aimed bullet is still prepared and created before the next one is touched.

Order inside the loops matters. In both volleys targetRadian is written after updateBulletProperty, so a value that method may store under the same key does not win. I keep that order in circleRound, and I keep the existing "cycleRound" string exactly as it is, since the base class or a subclass probably switches on it and a spelling correction could break that without any visible error.

One small ordering difference does arise. createCircleRoundBullet currently looks up the enemy after calling updateBulletProperty, whereas the directions are now computed before the loop. Nothing suggests that updateBulletProperty changes the current enemy, and createAimBullet already does its lookup first, so I consider this harmless. It also means all bullets of one volley share a single base direction, which a symmetric fan needs.

For an entry with no count, intValue falls back to 0 and Mathf.Max raises it to 1. The fan offset is then the angle times zero, and the only index is zero, so the target is exactly the enemy direction whatever angle says. Such entries therefore still fire one bullet along the line they use now. The difference is that they now request BossCounterCatKunai1. NinjaCircleRoundBullet may have a sound of its own, so it still has to be checked that the two do not pile up.

Entries that do carry a count above one change visibly, and that is the point of the work. The existing skill data still needs a look for circleRound entries with a leftover count, because those begin to fire more bullets. The same look should confirm that angle on those entries is a single number, as the aimed volley reads it, and not a list as in a shot entry. A count without an angle puts every bullet on the same line, just as it does for aimed entries, and I leave that consistent.

With a third volley needing the sound rule, a third copy of the if and else makes no sense, so playThrowSound takes the number of bullets and holds the threshold. The shot volley passes angles.Count and the aimed and circleRound volleys pass the length of their direction array. The comparison stays strictly greater than two, so two bullets still give the first sound and three give the second.

I deliberately leave the look of the circleRound bullet alone. The aimed volley runs updateAimBulletProperty on its parameters and circleRound does not; calling it there would impose aimed styling on a different bullet class that probably takes its appearance from its own entry. NinjaFirstSkill, NinjaSecondSkill and NinjaThirdSkill all derive from NinjaSkill and call base.startWithUnit, which I don't touch, and every overridable method keeps its signature. Both helpers are private, so subclasses gain no new surface.

A test should pin the circleRound volley at no count, count 3 with angle 10, and count 4 with angle 20, checking the number of units created, each targetRadian and the class name. It should check the sound at two and at three bullets, since that is where the threshold sits. The same count and angle sent through the aimed volley should yield identical directions, which guards the promise that the two keys mean the same thing, and a shot volley with three angles should still play the second sound.

@@ -3,7 +3,9 @@
  * handles the circleRound bullet key. startWithUnit registers for UnitFinishSkillNotification, and
  * stop removes that registration before the base stop. In between, a finish message from this
  * skill's unit sets _normalOver whatever the state. Aimed and circle-round bullets start at the
- * bone given by getBonePointByOtherConfig and aim at the current enemy's damageCenter.
+ * bone given by getBonePointByOtherConfig and fan out around the direction of the current enemy's
+ * damageCenter. The count and angle of the bullet entry shape the fan, and a volley of one flies
+ * straight along that direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         public override void createOtherBullet(Dictionary<string, object> bulletObj, string key)
         {
+            // A circleRound entry takes count and angle (in degrees) with the same meaning as an
+            // aimed entry.
             if (key == "circleRound")
             {
                 createCircleRoundBullet(bulletObj);
@@ -62,37 +66,21 @@
         {
             base.createShotBullet(bulletObj);
             List<object> angles = bulletObj.listValue("angle", null);
-            // More than two angles in the volley picks the second kunai sound; otherwise the first
-            // plays.
-            if (angles.Count > 2)
-            {
-                soundManager.addSound("BossCounterCatKunai2");
-            }
-            else
-            {
-                soundManager.addSound("BossCounterCatKunai1");
-            }
+            playThrowSound(angles.Count);
         }
         public override void createAimBullet(Dictionary<string, object> bulletObj)
         {
-            Boss boss = unit as Boss;
             Vector3 bonePoint = getBonePointByOtherConfig();
-            Unit enemy = boss.getCurrentEnemy();
-            float baseRadian = Vector3Convert.radian(bonePoint, enemy.damageCenter, 0);
-            float angle = FloatConvert.toRadian(bulletObj.floatValue("angle", 0));
-            // At least one bullet is fired, even when count is missing or zero.
-            int count = Mathf.Max(bulletObj.intValue("count", 0), 1);
-            for (int i = 0; i < count; i++)
+            float[] radians = getFanRadians(bulletObj, bonePoint);
+            for (int i = 0; i < radians.Length; i++)
             {
                 Dictionary<string, object> parameters = bulletObj.copy();
                 parameters["point"] = bonePoint;
 
                 updateBulletProperty(parameters, "aim");
-                // Fans the bullets symmetrically around the enemy direction: with count 3 and a 10
-                // degree step, the targets are base - 10, base and base + 10 degrees, in radians.
                 // It is assigned after updateBulletProperty, so this value is the one createUnit
                 // receives.
-                parameters["targetRadian"] = baseRadian - angle * (count - 1) * 0.5f + i * angle;
+                parameters["targetRadian"] = radians[i];
                 
                 // className is set before updateAimBulletProperty and then read back to choose the
                 // unit class.
@@ -102,31 +90,47 @@
                 unitMgr.createUnit(UnitGroup.Bullet, parameters.stringValue("className"), parameters);
             }
 
-            if (count > 2)
-            {
-                soundManager.addSound("BossCounterCatKunai2");
-            }
-            else
-            {
-                soundManager.addSound("BossCounterCatKunai1");
-            }
+            playThrowSound(radians.Length);
         }
 
         void createCircleRoundBullet(Dictionary<string, object> bulletObj)
         {
+            Vector3 bonePoint = getBonePointByOtherConfig();
+            float[] radians = getFanRadians(bulletObj, bonePoint);
+            for (int i = 0; i < radians.Length; i++)
+            {
+                Dictionary<string, object> parameters = bulletObj.copy();
+                parameters["point"] = bonePoint;
+
+                updateBulletProperty(parameters, "cycleRound");
+                // As in the aimed volley, the direction is assigned after updateBulletProperty.
+                parameters["targetRadian"] = radians[i];
+
+                parameters["className"] = "NinjaCircleRoundBullet";
+                unitMgr.createUnit(UnitGroup.Bullet, parameters.stringValue("className"), parameters);
+            }
+
+            playThrowSound(radians.Length);
+        }
+
+        // Returns one target direction per bullet of the volley, in radians.
+        float[] getFanRadians(Dictionary<string, object> bulletObj, Vector3 bonePoint)
+        {
             Boss boss = unit as Boss;
-            Vector3 bonePoint = getBonePointByOtherConfig();
+            Unit enemy = boss.getCurrentEnemy();
+            float baseRadian = Vector3Convert.radian(bonePoint, enemy.damageCenter, 0);
+            float angle = FloatConvert.toRadian(bulletObj.floatValue("angle", 0));
+            // At least one bullet is fired, even when count is missing or zero.
+            int count = Mathf.Max(bulletObj.intValue("count", 0), 1);
 
-            Dictionary<string, object> parameters = bulletObj.copy();
-            parameters["point"] = bonePoint;
-
-            updateBulletProperty(parameters, "cycleRound");
-            Unit enemy = boss.getCurrentEnemy();
-            float radian = Vector3Convert.radian(bonePoint, enemy.damageCenter, 0);
-            parameters["targetRadian"] = radian;
-
-            parameters["className"] = "NinjaCircleRoundBullet";
-            unitMgr.createUnit(UnitGroup.Bullet, parameters.stringValue("className"), parameters);
+            // Fans the bullets symmetrically around the enemy direction: with count 3 and a 10
+            // degree step, the targets are base - 10, base and base + 10 degrees, in radians.
+            float[] radians = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                radians[i] = baseRadian - angle * (count - 1) * 0.5f + i * angle;
+            }
+            return radians;
         }
 
         void finishSkill(QuavoLin.NotificationCenter.NotificationMessage msg)
@@ -138,5 +142,19 @@
 
             _normalOver = true;
         }
+
+        void playThrowSound(int bulletCount)
+        {
+            // More than two bullets in the volley picks the second kunai sound; otherwise the first
+            // plays.
+            if (bulletCount > 2)
+            {
+                soundManager.addSound("BossCounterCatKunai2");
+            }
+            else
+            {
+                soundManager.addSound("BossCounterCatKunai1");
+            }
+        }
     }
 }
